Report authors can pick entries from a documentation list only as one continuous range, such as "2-4". Asking for separate positions fails quietly: "2-4,6" returns everything from the second entry to the end. It should be possible to name several positions and ranges at once, separated by comma or semicolon, for example "1,3,5-7" or "1;max", in any argument that accepts a range today. The chosen entries should appear once each, in the order of the sorted list. Single ranges, sort names and ordinary separator texts must keep working as they do.

GetValue takes three optional strings, and each of them may turn out to be a range or a sort name. Every non-blank argument goes through ParseListRange first, which splits on '-' and reads the first and the last part. That yields exactly one pair of bounds per argument, and one pair becomes one skip and one take. So the present design cannot express "the first and the third entry", whatever the author writes.

What makes this more than a missing convenience is how a list of positions is misread. Take eight entries and "2-4,6" as ListNumber. The split on '-' gives "2" and "4,6". The first is a number, the second is not, so the pair is (2, null). The argument counts as a range because one bound is set, skip is 1, and take is 8 - 1 = 7. The author gets entries 2 to 8 and no hint that the 6 is ignored.

A list without a hyphen fails in another way. "1,max" is neither a number nor the word max, so it parses to (null, null) and is handed to EnumHelper as a sort name. What EnumHelper does with a name it does not know still has to be checked, but it cannot lead to the first and last entry. If it answers Standard, the whole list comes back.

I want an argument to yield a list of ranges instead of one pair. An empty list then means "this argument is no range", which is what (null, null) means now. The repeated tests for min or max being set collapse into a question of whether the list has any members, and the precedence stays: Delimiter first, then ListNumber, then Sortierung, then the whole list.

I leave ParseListRange as it is and put the new reading in front of it. It is internal, so other code in the assembly probably may call it, and its single-pair result is still the right answer for one piece. The new ParseListRanges splits on comma and semicolon and lets ParseListRange read each piece. That way "max" and half-open forms such as "-2" mean the same inside a list as they do alone.

The delicate point is the Delimiter argument, because it may also be a real separator, and ", " is the default one. Splitting ", " on the comma gives two blank pieces, and ParseListRange treats blank input as the whole list. Without care, the most ordinary separator would become a selection. IsListRange therefore rejects blank text before it asks ParseListRange, and a list is accepted only if every piece is a range in its own right.

When any piece fails that test, the complete text is read as one range, just as today. "2-4,x" still gives (2, null), and ", " still gives no range and remains a separator. I prefer that to throwing, because an argument can legitimately be a range, a sort name or plain text, and nothing in the signature says which was meant. The cost is that a mistyped piece is still read loosely, but no worse than now.

A Delimiter made up only of numbers and commas, such as "1,2", does change meaning: it becomes a selection and is replaced by the default separator, as "1-2" already is. That follows the existing rule for this argument, and I consider such a text an unlikely separator.

For the selection itself, I could run Skip and Take once per range and join the results. That would return an entry twice for "1-3,2" and would let the written order compete with the sort argument. I choose to test each position of the sorted list against the ranges instead. Every entry then appears at most once, and the order comes from the sort alone, so "3,1" and "1,3" give the same result. An author who wants the reverse order has the sort names for that.

The position test has to agree with Skip and Take for a single range. With "2-4" the old arithmetic is skip 1 and take 3, which is positions 2, 3 and 4; the new test keeps positions that are at least 2 and at most 4. With "5-2" take is -2 and nothing is returned; no position is both at least 5 and at most 2, so nothing is returned again. A missing start still falls back to 1 and a missing end to the number of entries.

With the new reading, "2-4,6" over eight entries becomes (2, 4) and (6, 6), and entries 2, 3, 4 and 6 come back. "1,max" becomes (1, 1) and (8, 8), giving the first and the last entry. Since sorting still runs before the selection, the same argument together with DatumAb gives the newest and the oldest entry. A position beyond the end, as in "3,99", selects nothing for that piece and keeps entry 3, in line with a lone "99" giving an empty result.

The guard that returns null or throws "Der Listeneintrag existiert nicht." asks whether both bounds are missing. It has to ask for an empty list of ranges now. The final fallback always supplies the full range, so the guard does not fire in either form, but I keep its behaviour and text rather than mix a cleanup into this. The comments on skip and take describe arithmetic that goes away, so their content moves to the position test, and the summary at the top of the file has to mention several ranges.

Existing callers construct the token with a participant key or a ready-made array and call LoadData. None of that is affected: the constructors, the signature of GetValue and the type it returns keep their shape, and the result is still a token over a fixed array with the same primary key.

A test should pin "2-4,6" and "1;max" on a list of known length, and "1-3,2" for the absence of duplicates. It should check that "3,1" follows list order and that a list works in each of the three arguments. On the compatibility side it should cover "2-4", "3", "-2", "5-2", a plain ", " as Delimiter, a sort name in the first argument, and "2-4,x" still returning everything from the second entry onward.

@@ -2,9 +2,10 @@
  * Exposes one participant's documentation entries of a chosen entity type as a token list.
  * LoadData takes an integer participant key, reads that participant's entry links and non-deleted
  * entries, and wraps each entry in a TToken together with its own links. GetValue reads three
- * optional string arguments, each of which may hold a range such as "2-4" or a sort name; the
- * first range found picks the slice and the first non-Standard sort orders the list before
- * slicing. The result is a new EinträgeToken over that slice, and the list members all delegate to
+ * optional string arguments, each of which may hold a range such as "2-4", several ranges such as
+ * "1,3,5-7", or a sort name; the first argument that holds a range picks the entries and the first
+ * non-Standard sort orders the list before picking. The result is a new EinträgeToken over the
+ * picked entries, and the list members all delegate to
  * the same backing list. EntryLinkToken wraps one link record and exposes its fields as tokens.
  */
 #pragma warning disable CS0612
@@ -132,30 +133,36 @@
             return GetValue(null, null, null);
         }
 
+        /// <summary>
+        /// Sorts the list and returns the selected entries as a new token list. Each argument may
+        /// hold a single range ("2-4"), several ranges separated by ',' or ';' ("1,3,5-7") or a
+        /// sort name. Selected entries always follow the sorted order and appear only once, so
+        /// "3,1" returns the same entries in the same order as "1,3".
+        /// </summary>
         public ITokenList<TToken> GetValue(string Delimiter, string ListNumber, string Sortierung)
         {
             // An empty or null list yields null rather than an empty token list.
             if (!(internalList?.Any() ?? false)) return null;
 
-            // Each argument is first tried as a range. Text with no number and no "max", such as a
-            // sort name, parses to (null, null) and is then tried as a sort.
-            var delimiter = !string.IsNullOrWhiteSpace(Delimiter) ? this.ParseListRange(Delimiter) : (null, null);
-            var listParameter = !string.IsNullOrWhiteSpace(ListNumber) ? this.ParseListRange(ListNumber) : (null, null);
-            var sortierungParameter = !string.IsNullOrWhiteSpace(Sortierung) ? this.ParseListRange(Sortierung) : (null, null);
+            // Each argument is first tried as one or more ranges. Text with no number and no "max",
+            // such as a sort name, gives no range at all and is then tried as a sort.
+            var delimiterRanges = this.ParseListRanges(Delimiter);
+            var listRanges = this.ParseListRanges(ListNumber);
+            var sortierungRanges = this.ParseListRanges(Sortierung);
 
             // An argument that parsed as a range counts as Standard here, so one argument is never
             // used both as a range and as a sort.
-            var delimiterSortierung = delimiter.min != null || delimiter.max != null ? DokuEinträgeSortierung.Standard : EnumHelper<DokuEinträgeSortierung>.TryParse(string.IsNullOrWhiteSpace(Delimiter) ? "0" : Delimiter);
-            var listSortierung = listParameter.min != null || listParameter.max != null ? DokuEinträgeSortierung.Standard : EnumHelper<DokuEinträgeSortierung>.TryParse(string.IsNullOrWhiteSpace(ListNumber) ? "0" : ListNumber);
-            var sortSortierung = sortierungParameter.min != null || sortierungParameter.max != null ? DokuEinträgeSortierung.Standard : EnumHelper<DokuEinträgeSortierung>.TryParse(string.IsNullOrWhiteSpace(Sortierung) ? "0" : Sortierung);
-
-            // The first argument that is a range wins. With none, the whole list (1, Count) is
-            // used.
-            var subListParameter =
-                delimiter.min != null || delimiter.max != null ? delimiter :
-                listParameter.min != null || listParameter.max != null ? listParameter :
-                sortierungParameter.min != null || sortierungParameter.max != null ? sortierungParameter :
-                ParseListRange(null);
+            var delimiterSortierung = delimiterRanges.Any() ? DokuEinträgeSortierung.Standard : EnumHelper<DokuEinträgeSortierung>.TryParse(string.IsNullOrWhiteSpace(Delimiter) ? "0" : Delimiter);
+            var listSortierung = listRanges.Any() ? DokuEinträgeSortierung.Standard : EnumHelper<DokuEinträgeSortierung>.TryParse(string.IsNullOrWhiteSpace(ListNumber) ? "0" : ListNumber);
+            var sortSortierung = sortierungRanges.Any() ? DokuEinträgeSortierung.Standard : EnumHelper<DokuEinträgeSortierung>.TryParse(string.IsNullOrWhiteSpace(Sortierung) ? "0" : Sortierung);
+
+            // The first argument that holds a range wins; ranges of different arguments are never
+            // combined. With none, the whole list (1, Count) is used.
+            var ranges =
+                delimiterRanges.Any() ? delimiterRanges :
+                listRanges.Any() ? listRanges :
+                sortierungRanges.Any() ? sortierungRanges :
+                new List<(int? min, int? max)> { ParseListRange(null) };
 
             var sortierung =
                 delimiterSortierung != DokuEinträgeSortierung.Standard ? delimiterSortierung :
@@ -165,14 +172,14 @@
 
             // Only a non-blank Delimiter that was taken as a range or a sort is swapped for the
             // default.
-            if ((delimiter.min != null || delimiter.max != null || delimiterSortierung != DokuEinträgeSortierung.Standard) && !string.IsNullOrWhiteSpace(Delimiter))
+            if ((delimiterRanges.Any() || delimiterSortierung != DokuEinträgeSortierung.Standard) && !string.IsNullOrWhiteSpace(Delimiter))
             {
                 Delimiter = this.DefaultDelimiter;
             }
 
             Tokenizer.ReconfigureDelimiter(ref Delimiter);
 
-            if (subListParameter.min == null && subListParameter.max == null)
+            if (!ranges.Any())
             {
                 // With exceptions suppressed, a missing range gives null instead of throwing.
                 if (this.Tokenizer?.SuppressExceptions == true)
@@ -181,11 +188,6 @@
                 throw new ArgumentOutOfRangeException("Index", ListNumber, "Der Listeneintrag existiert nicht.");
             }
 
-            // Ranges are 1-based and inclusive. "2-4" gives skip 1 and take 3, so items 2, 3 and 4
-            // are returned. "3" gives skip 2 and take 1. For "5-2", take is -2, and Take then
-            // returns nothing.
-            var skip = (subListParameter.min ?? 1) - 1;
-            var take = (subListParameter.max ?? internalList.Count) - skip;
             IEnumerable<TToken> sorted;
 
             // Sorting runs before slicing, so "1-2" with DatumAb returns the two newest entries.
@@ -221,8 +223,10 @@
                     throw new ArgumentOutOfRangeException(nameof(Sortierung), Sortierung, null);
             }
 
-            // The slice is copied into an array, so the returned token wraps a fixed-size list.
-            var data = sorted.Skip(skip).Take(take).ToArray();
+            // Positions are tested against the ranges in sorted order, so overlapping ranges such
+            // as "1-3,2" return no entry twice. The selection is copied into an array, so the
+            // returned token wraps a fixed-size list.
+            var data = sorted.Where((x, index) => this.IsSelected(index + 1, ranges)).ToArray();
 
             return CreateInstance(this.Tokenizer, data, this.PrimaryKey);
         }
@@ -240,6 +244,61 @@
             return $"Anzahl: {(internalList?.Count)}";
         }
 #nullable enable
+        /// <summary>
+        /// Reads one argument of GetValue as ranges separated by ',' or ';'. "1,3,5-7" gives
+        /// (1, 1), (3, 3) and (5, 7), and "1;max" gives (1, 1) and (Count, Count). The result is
+        /// empty when the argument is blank or holds no range, for example a sort name.
+        /// </summary>
+        private List<(int? min, int? max)> ParseListRanges(string? listNumber)
+        {
+            var ranges = new List<(int? min, int? max)>();
+
+            if (string.IsNullOrWhiteSpace(listNumber))
+            {
+                return ranges;
+            }
+
+            // Every part has to be a range of its own. Otherwise a separator such as ", " would be
+            // taken for a selection.
+            var parts = listNumber!.Split(',', ';');
+            if (parts.Length > 1 && parts.All(x => this.IsListRange(x)))
+            {
+                ranges.AddRange(parts.Select(x => this.ParseListRange(x)));
+            }
+            else if (this.IsListRange(listNumber))
+            {
+                ranges.Add(this.ParseListRange(listNumber));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// True when at least one bound can be read from the text. Blank text is no range here,
+        /// although ParseListRange takes it as the whole list.
+        /// </summary>
+        private bool IsListRange(string? listNumber)
+        {
+            if (string.IsNullOrWhiteSpace(listNumber))
+            {
+                return false;
+            }
+
+            var range = this.ParseListRange(listNumber);
+
+            return range.min != null || range.max != null;
+        }
+
+        /// <summary>
+        /// Ranges are 1-based and inclusive, so "2-4" selects the positions 2, 3 and 4. A missing
+        /// start means 1 and a missing end means Count. A reversed range such as "5-2" selects
+        /// nothing.
+        /// </summary>
+        private bool IsSelected(int position, List<(int? min, int? max)> ranges)
+        {
+            return ranges.Any(r => position >= (r.min ?? 1) && position <= (r.max ?? internalList.Count));
+        }
+
         /// <summary>
         /// Splits on '-' and parses the first and last parts. "2-4" gives (2, 4), "3" gives (3, 3),
         /// and "2-max" gives (2, Count). Blank input means the whole list. "-2" splits into "" and
